The math-text markup used for chart legends and report titles handles only one level of "^{...}" or "_{...}". A group written inside another group, such as "x_{a^{2}}", ends at the first closing brace. The inner marker shows up as literal text inside the subscript, and a stray "}" follows it. The size parameter also only works as a boxed double, so a number given as text, for example from XAML, throws. Nested groups should render at their own level, with sizes that keep shrinking but stay readable. Text that renders correctly today must render the same.

Right now MathTextConverter.Convert walks the raw text once in a flat loop. When it sees "^{" or "_{" it looks for the first "}" with rawText.IndexOf('}', textPosition). Everything between the marker and that brace becomes one Run, with BaselineAlignment set to Superscript or Subscript and a font size three units below the base. Any other character goes into a plain Run. That plain Run reaches the next "^" or "_" found by IndexOfAny starting one position further on.

Nesting is where this breaks. Take "x_{a^{2}}" at base size 12. The first "}" after the subscript marker is the one closing the inner group. So today the output is a plain "x" at 12, a subscript Run with the literal text "a^{2" at 9, and then a plain Run "}" at 12. The superscript marker appears as text, and a stray brace trails behind the group. Units and measured quantities are exactly where people write a squared term inside a subscript, so this is a real gap in the markup the converter exists to render.

The second weakness is the font-size parameter. The code reads it with ((double?)parameter).HasValue and then (double)parameter. That works for null and for a boxed double, which is what the report code passes (12D). A ConverterParameter written in XAML arrives as a string, though, and a string (or a boxed int) fails the unboxing cast with an InvalidCastException. So the converter can only take a size from code, never from markup.

I want parsing to be a recursive descent over a range of the string. A helper AppendRuns handles the characters from start up to end, at a given depth, with the alignment and font size of that depth. When it meets a marker followed by "{", it asks FindClosingBracket for the matching brace, counting nested "{" and "}". Then it calls itself on the content between the braces with depth + 1 and the group's own alignment and size. Everything outside groups builds up in a StringBuilder and is emitted as one Run whenever a group starts or the range ends.

The code already hints at another route: keep the flat loop and simply search for a balanced brace instead of the first one. That would fix the stray "}", but the inner "^{2}" would still be dumped as literal text inside the subscript. Nested markup has to be parsed again inside the group, and recursion over index ranges does that without copying substrings around.

I also considered building nested Span elements, so that a superscript sits inside its parent subscript Span. I am staying with a flat collection of Runs instead. The report code casts the result to IList<Inline> and probably walks it expecting Runs, and the legend bindings probably do the same. Each Run simply takes the alignment of the innermost group it belongs to. The visual cost is small: WPF aligns a nested superscript against the line, not against its parent subscript. The gain is that no consumer sees a new element type.

Compatibility for input that already renders well is the main constraint, so the new parser copies several old quirks on purpose. At depth 0 a "^" or "_" that does not open a group still starts a new plain Run. That means "a_b" still gives "a", then "_b", just as the old IndexOfAny starting at textPosition + 1 did. Plain Runs at the top level still set only Text and FontSize and leave BaselineAlignment at its default. A small CreateRun helper sets the alignment only when depth is above zero. An empty group such as "^{}" used to produce an empty superscript Run, and an explicit check keeps producing one.

Unbalanced braces need care. If "^{a{b}" were matched strictly it would have no closing brace at all and would drop to plain text. The old code made a superscript "a{b" from it. So FindClosingBracket first tries the balanced match, and if the braces never balance before the range end, it falls back to the first "}" in the range, exactly like the old IndexOf. Only when no "}" exists at all does it return -1. The marker is then kept as plain text, so "x^{2" still gives "x" followed by "^{2". At the top level the range end is rawText.Length, so this fallback searches the same span the old code searched.

Font sizes are the other design point. The first level keeps exactly the old rule, parent minus 3, so 12 still gives 9 and existing legends do not change size at all. Deeper levels subtract another SizeStepPerLevel, but Math.Max holds them at MinimumNestedFontSize, or at the parent size if the parent is already smaller. Without that floor, a base of 12 with four levels of nesting would reach 0. WPF rejects a FontSize of zero or less, so the converter would throw on perfectly reasonable markup. With the floor, base 12 gives 9, 6, 4, 4. A nested level is never larger than the one around it.

For the parameter, GetBaseFontSize keeps the two paths that work today: null gives the default size of a new Run, and a boxed double is used as is. Anything else goes through System.Convert.ToDouble with the invariant culture. The fully qualified name is needed because the class's own Convert method hides the static type. The invariant culture makes "10.5" mean the same regardless of the machine's regional settings. Input that is not a number still throws, as it does today, only with a clearer exception from the conversion.

Walking through the motivating example with the new lines: "x_{a^{2}}" at base 12 gives a plain "x" at 12, a subscript "a" at 9 and a superscript "2" at 6. The stray brace is gone. A simpler title such as "T_{20}" gives "T" at 12 and a subscript "20" at 9, the same three properties and values as before. "a_b" still gives the two plain Runs "a" and "_b" at base size.

Content with braces in it behaves a little differently now, and I accept that. "x^{{y}}" used to give a superscript "{y" and a plain "}". Now the balanced match takes "{y}" as the superscript content, and since it holds no marker it is shown as plain text inside the superscript. That is the natural reading of balanced braces, and no title written on purpose relied on the broken split.

Two usings come in for this: System.Collections.Generic for IList<Inline> in the helper signature and System.Text for StringBuilder. The return type stays ObservableCollection<Inline>, so the report's cast keeps working. The file header and the class summary also need new text, because they now describe nesting and the flat Run output. MeasurementTitleConverter needs no change, since it just forwards to the shared instance.

Tests should pin down several cases. Output for the single-level forms must be identical: "m^{2}", "T_{20}", "a_b", an unclosed "x^{2" and the unbalanced "^{a{b}". Nested output should give the alignments and sizes 9 and 6 for "x_{a^{2}}". Deep nesting should stop at the floor of 4 instead of throwing. An empty string should still give an empty collection, and null should still give null. The parameter cases are null, 12D, the string "14" and a boxed int.

@@ -3,7 +3,8 @@
  * frequency-range enum values and marked-up text into display values, plus enum value lists for
  * pickers. MeasurementTitleConverter and MathTextConverter work together: a series title, or the
  * title from its Measurement tag, goes through one shared MathTextConverter. That converter parses
- * "^{...}" and "_{...}" groups into superscript and subscript Runs. EnumTextProvider pairs each
+ * "^{...}" and "_{...}" groups, which may nest, into a flat list of superscript and subscript Runs.
+ * EnumTextProvider pairs each
  * enum value with the text from EnumToStringConverter as a TextProvider, and can put an "any"
  * entry first. Every converter here is one-way, and ConvertBack throws NotSupportedException.
  */
@@ -12,9 +13,11 @@
 using OxyPlot;
 using OxyPlot.Series;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -114,10 +117,18 @@
 
     /// <summary>
     /// Splits text into Runs, where "^{x}" gives a superscript x, "_{x}" gives a subscript x and
-    /// everything else stays plain at the base size.
+    /// everything else stays plain at the base size. Groups may contain further groups, such as
+    /// "x_{a^{2}}"; every Run takes the alignment of its innermost group and gets smaller per level.
     /// </summary>
     public sealed class MathTextConverter : IValueConverter
     {
+        // Each level of nesting is this much smaller than the text around it.
+        private const double SizeStepPerLevel = 3;
+
+        // Groups nested inside other groups stop shrinking at this size so that they stay readable.
+        // The first level always takes the full step, so single-level text looks as it always has.
+        private const double MinimumNestedFontSize = 4;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -126,82 +137,143 @@
             var inlines = new ObservableCollection<Inline>();
 
             // The parameter sets the base font size, and a null parameter uses the default size of
-            // a new Run.
-            var baseFontSize = !((double?)parameter).HasValue ? new Run().FontSize : (double)parameter;
-            // Raised and lowered text is 3 units smaller, so a base size of 12 gives 9.
-            var subOrSuperFontSize = baseFontSize - 3;
+            // a new Run. A string, such as a ConverterParameter written in XAML, is read as a number.
+            var baseFontSize = GetBaseFontSize(parameter);
 
             string rawText = value.ToString();
-            int textPosition = 0;
-            while (textPosition < rawText.Length)
+            AppendRuns(inlines, rawText, 0, rawText.Length, 0, BaselineAlignment.Baseline, baseFontSize);
+
+            // An empty string gives an empty collection.
+            return inlines;
+        }
+
+        private static double GetBaseFontSize(object parameter)
+        {
+            if (parameter == null)
+                return new Run().FontSize;
+
+            if (parameter is double fontSize)
+                return fontSize;
+
+            // Strings and other numeric types are read with the invariant culture, so "10.5" means
+            // the same on every machine.
+            return System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the Runs for the characters from start up to end at the given nesting depth. Plain
+        /// text inside a group takes the group's alignment, and every group is parsed again for
+        /// groups of its own.
+        /// </summary>
+        private static void AppendRuns(IList<Inline> inlines, string text, int start, int end, int depth,
+            BaselineAlignment alignment, double fontSize)
+        {
+            var plainText = new StringBuilder();
+            int position = start;
+            while (position < end)
             {
-                // A "^{" only counts as a group if a "}" follows it, and otherwise it falls
-                // through to the plain-text path.
-                if (textPosition + 1 < rawText.Length && rawText[textPosition] == '^' &&
-                    rawText[textPosition + 1] == '{')
+                char current = text[position];
+                bool isMarker = current == '^' || current == '_';
+
+                // A marker only opens a group if "{" follows it and the group is closed, and
+                // otherwise it falls through to the plain-text path.
+                if (isMarker && position + 1 < end && text[position + 1] == '{')
                 {
-                    // The group ends at the first "}" after the marker.
-                    var closingBracketIndex = rawText.IndexOf('}', textPosition);
+                    var closingBracketIndex = FindClosingBracket(text, position + 2, end);
                     if (closingBracketIndex != -1)
                     {
+                        AddPlainRun(inlines, plainText, depth, alignment, fontSize);
+
+                        var groupAlignment = current == '^' ? BaselineAlignment.Superscript : BaselineAlignment.Subscript;
+                        var groupFontSize = GetNestedFontSize(fontSize, depth + 1);
+                        var groupStart = position + 2;
+
                         // The two marker characters and the brace are left out: in "m^{2}", the
-                        // marker is at 1 and the brace at 4, so this takes "2" and resumes at 5.
-                        var superscriptText = rawText.Substring(textPosition + 2, closingBracketIndex - textPosition - 2);
-                        textPosition = closingBracketIndex + 1;
-
-                        inlines.Add(new Run
-                        {
-                            Text = superscriptText,
-                            BaselineAlignment = BaselineAlignment.Superscript,
-                            FontSize = subOrSuperFontSize
-                        });
+                        // marker is at 1 and the brace at 4, so the group holds "2" and parsing
+                        // resumes at 5. An empty group still gives an empty Run.
+                        if (groupStart == closingBracketIndex)
+                            inlines.Add(CreateRun(string.Empty, depth + 1, groupAlignment, groupFontSize));
+                        else
+                            AppendRuns(inlines, text, groupStart, closingBracketIndex, depth + 1, groupAlignment, groupFontSize);
+
+                        position = closingBracketIndex + 1;
                         continue;
                     }
                 }
 
-                if (textPosition + 1 < rawText.Length && rawText[textPosition] == '_' && rawText[textPosition + 1] == '{')
+                // A "^" or "_" that did not open a group is taken as plain text but starts a new
+                // Run. With "a_b", this gives "a", then "_b".
+                if (isMarker)
+                    AddPlainRun(inlines, plainText, depth, alignment, fontSize);
+
+                plainText.Append(current);
+                position++;
+            }
+
+            AddPlainRun(inlines, plainText, depth, alignment, fontSize);
+        }
+
+        /// <summary>
+        /// Finds the "}" that closes a group whose content starts at contentStart, counting nested
+        /// braces. If the braces do not balance before end, the first "}" is used instead, and -1
+        /// means that the group is not closed at all.
+        /// </summary>
+        private static int FindClosingBracket(string text, int contentStart, int end)
+        {
+            int openBrackets = 0;
+            for (int index = contentStart; index < end; index++)
+            {
+                if (text[index] == '{')
                 {
-                    var closingBracketIndex = rawText.IndexOf('}', textPosition);
-                    if (closingBracketIndex != -1)
-                    {
-                        var superscriptText = rawText.Substring(textPosition + 2, closingBracketIndex - textPosition - 2);
-                        textPosition = closingBracketIndex + 1;
-
-                        inlines.Add(new Run
-                        {
-                            Text = superscriptText,
-                            BaselineAlignment = BaselineAlignment.Subscript,
-                            FontSize = subOrSuperFontSize
-                        });
-                        continue;
-                    }
+                    openBrackets++;
                 }
-
-                // The search starts one past the current position, so a "^" or "_" that did not
-                // open a group is taken as plain text and the loop still advances. With "a_b",
-                // this gives "a", then "_b".
-                var indexOfSpecialChar = rawText.IndexOfAny("^_".ToCharArray(), textPosition + 1);
-                string obtainedText;
-                if (indexOfSpecialChar == -1)
+                else if (text[index] == '}')
                 {
-                    obtainedText = rawText.Substring(textPosition);
-                    textPosition = rawText.Length;
+                    if (openBrackets == 0)
+                        return index;
+
+                    openBrackets--;
                 }
-                else
-                {
-                    obtainedText = rawText.Substring(textPosition, indexOfSpecialChar - textPosition);
-                    textPosition = indexOfSpecialChar;
-                }
-
-                inlines.Add(new Run
-                {
-                    Text = obtainedText, 
-                    FontSize = baseFontSize
-                });
             }
 
-            // An empty string gives an empty collection.
-            return inlines;
+            return text.IndexOf('}', contentStart, end - contentStart);
+        }
+
+        private static double GetNestedFontSize(double parentFontSize, int depth)
+        {
+            // Raised and lowered text is 3 units smaller, so a base size of 12 gives 9.
+            var reducedFontSize = parentFontSize - SizeStepPerLevel;
+            if (depth == 1)
+                return reducedFontSize;
+
+            // Deeper levels stop at the floor, but never grow larger than the level around them,
+            // so a base size of 12 gives 9, 6, 4, 4.
+            return Math.Max(reducedFontSize, Math.Min(parentFontSize, MinimumNestedFontSize));
+        }
+
+        private static void AddPlainRun(IList<Inline> inlines, StringBuilder plainText, int depth,
+            BaselineAlignment alignment, double fontSize)
+        {
+            if (plainText.Length == 0)
+                return;
+
+            inlines.Add(CreateRun(plainText.ToString(), depth, alignment, fontSize));
+            plainText.Clear();
+        }
+
+        private static Run CreateRun(string text, int depth, BaselineAlignment alignment, double fontSize)
+        {
+            var run = new Run
+            {
+                Text = text,
+                FontSize = fontSize
+            };
+
+            // Top-level text leaves BaselineAlignment at the Run default.
+            if (depth > 0)
+                run.BaselineAlignment = alignment;
+
+            return run;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
